Removing folders from the library breaks once the list of paths gets long. The whole list goes into one DELETE as a single IN list, and Dapper binds one parameter per path. A large removed tree can exceed the database's per-statement parameter limit, which is as low as 999 on older SQLite builds, and the call fails. Folder scan data can also only be saved one folder at a time. Without a UnitOfWork, an interrupted scan can leave the table half written. Deletes of any size should work, and folders should be storable in bulk. Both should apply fully or not at all.

The repository has two write paths that matter for a full library scan. The first is the scan-data upsert, which takes one FolderModel at a time. The second is the delete by path, which takes a list of strings. The scanner probably calls the upsert once per folder it finds, inside a loop. It then calls the delete with every folder that has disappeared from disk. Both paths run a single Dapper Execute on the session's connection and pass along _dbSession.Transaction, which is null unless a UnitOfWork has opened one.

The delete has a real limit. Its own comment says that Dapper expands @Paths into one parameter per list item. So the statement carries as many bound parameters as there are paths in the list. The ON CONFLICT ... excluded syntax in the upsert points to SQLite. SQLite caps the number of variables per statement, and that cap is 999 on older builds. With a list of 1200 folders, the current code sends one DELETE with an IN list of 1200 parameters. On such a build that statement is rejected, the failure comes back as a DataQueryException, and nothing is deleted. For a list of two paths the same code is fine: one statement with two values, and true if either row existed.

The second weakness is atomicity. When no UnitOfWork is active, each single upsert commits on its own, as the comment in the method says. If the scanner stops halfway through a few thousand folders, some folders have fresh scan dates and the rest do not. A bulk operation that runs all of its statements in one transaction avoids that.

My plan is to keep both public entry points and their results, and to put two private helpers behind them. The first helper, RunInTransaction, reuses the session's transaction when a UnitOfWork has one open. Otherwise it begins a local transaction on the connection and commits it once the work returns. It declares the local transaction with using, so if the work throws, the transaction is disposed without a commit and rolls back. The second helper, ExecuteForPathBatches, slices the path list into runs of at most PathBatchSize paths with GetRange. It runs the given SQL once per run, binding the run to @Paths, and sums the affected rows, all inside RunInTransaction.

I pick 500 for PathBatchSize. That is comfortably below the 999 floor, and it keeps the number of round trips small for realistic libraries. With 1200 paths, the new delete runs three statements covering 500, 500 and 200 paths in one transaction, and returns true if any of them removed a row. With two paths, it runs one statement with a batch of two, which is exactly what happens today. For an empty list, the current code still runs a DELETE, and Dapper turns the empty IN into a condition that matches nothing, so the result is false. The new helper returns 0 without touching the database, so DeleteFoldersByPath still returns false.

I do not want to nest transactions. SQLite does not support nested BEGIN, so starting a local transaction while a UnitOfWork already holds one would fail. That is why the helper checks _dbSession.Transaction first and only opens its own when that is null. Under a UnitOfWork, an exception in the middle of the batches propagates as a DataQueryException, and the UnitOfWork decides whether to roll back, as it does today. BeginTransaction needs an open connection. DbSession probably keeps its connection open, since the UnitOfWork begins transactions on the same object, but that still has to be checked.

For bulk scan data I add an overload of UpsertScanData that takes an IEnumerable<FolderModel>. It reuses the exact same SQL, so a rescan through either overload leaves LastPickedDate and LastPickedFile untouched. To share that text, I move the upsert statement out of the method into a private const on the class, character for character the same. Passing a list as the parameter object makes Dapper execute the statement once per item and return the summed row count. Each statement binds only four parameters, so the upsert needs no slicing, only the shared transaction. The overload copies the input into a List first, so a lazily built sequence is enumerated once. It returns 0 for an empty input without opening a transaction.

The overload does not change which method existing callers reach. Calls pass a FolderModel, or a new FolderModel { ... } expression. FolderModel is not enumerable, so those calls still bind to the single-entity method, with the same SQL, the same transaction handling and the same return value. The delete keeps its List<string> parameter and bool result, so the scanner's call and the test asserting true after deleting "/m/a/" behave as before.

I considered splitting the path list in the scanner instead. That would leave the repository method broken for any other caller, and it would leave the transaction question unanswered. I also considered building a temporary table of paths to delete against. That is more machinery than the problem needs, and batching the existing IN statement keeps the SQL recognisable. Exceptions stay wrapped the same way: every public method still catches, including a null list failing on Count inside the try, and rethrows as DataQueryException with the original message.

Some comments become wrong and need fixing. The constructor comment says the ON CONFLICT (Path) upsert is "below", but the statement now lives in the const above the constructor, so I point the comment at that name. The delete's comment now describes batching instead of the two-value example. Its return comment also mentions the empty-list case. The header gains a sentence about bulk operations running in batches inside one transaction.

The tests should pin several things. A delete of more than 500 paths, say 1200, succeeds, returns true and leaves none of those rows behind. A delete of an empty list returns false. The bulk upsert inserts new folders, and on a second call it updates LastScanDate while keeping LastPickedFile set through UpdateLastPickedByFolder. A bulk upsert that hits a failure partway, with no UnitOfWork open, leaves none of its rows written. Running the bulk operations inside a UnitOfWork still works and does not try to open a second transaction.

@@ -4,7 +4,8 @@
  * only some columns: scan data (Path and LastScanDate), pick data (LastPickedDate and
  * LastPickedFile), or delete rows by path. Each runs through Dapper on the session's connection,
  * joins any transaction a UnitOfWork has set on that session, and rethrows failures as
- * DataQueryException.
+ * DataQueryException. Bulk upserts and path deletes run in batches inside one transaction, opening
+ * a local one when no UnitOfWork is active, so they apply completely or not at all.
  */
 using Dapper;
 using Salamandra.DataAccess.Connections;
@@ -12,16 +13,26 @@
 using Salamandra.DataAccess.Models;
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace Salamandra.DataAccess.Repositories
 {
     public class FoldersRepository : BaseRepository<FolderModel>
     {
+        // Shared by the single and the bulk scan-data upsert.
+        private const string UpsertScanDataSQL = @"INSERT INTO Folders(Path, LastScanDate, LastPickedDate, LastPickedFile) VALUES(@Path, @LastScanDate, @LastPickedDate, @LastPickedFile) ON CONFLICT (Path) DO UPDATE SET
+                Path=excluded.Path,
+                LastScanDate=excluded.LastScanDate";
+
+        // Dapper binds one parameter per path in an IN list, and the database caps the number of
+        // parameters per statement (999 on older SQLite builds), so path lists go out in batches.
+        private const int PathBatchSize = 500;
+
         public FoldersRepository(DbSession dbSession) : base(dbSession)
         {
             GetSQL = "SELECT * FROM Folders WHERE Id = @Id";
             GetAllSQL = "SELECT * FROM Folders";
-            // Path has a unique constraint, which the ON CONFLICT (Path) upsert below relies on.
+            // Path has a unique constraint, which the ON CONFLICT (Path) upsert in UpsertScanDataSQL relies on.
             CreateSQL = "INSERT INTO Folders(Path, LastScanDate, LastPickedDate, LastPickedFile) VALUES(@Path, @LastScanDate, @LastPickedDate, @LastPickedFile)";
             UpdateSQL = "UPDATE Folders SET Path=@Path, LastScanDate=@LastScanDate, LastPickedDate=@LastPickedDate, LastPickedFile=@LastPickedFile WHERE Id=@Id";
             DeleteSQL = "DELETE FROM Folders WHERE Id=@Id";
@@ -33,16 +44,35 @@
         /// </summary>
         public int UpsertScanData(FolderModel entity)
         {
-            string UpsertScanDataSQL = @"INSERT INTO Folders(Path, LastScanDate, LastPickedDate, LastPickedFile) VALUES(@Path, @LastScanDate, @LastPickedDate, @LastPickedFile) ON CONFLICT (Path) DO UPDATE SET
-                Path=excluded.Path,
-                LastScanDate=excluded.LastScanDate";
-
             try
             {
                 // Passing the session's Transaction makes the upsert part of an open UnitOfWork;
                 // when it is null, the statement commits on its own. The return value is the
                 // number of rows affected.
                 return _dbSession.Connection.Execute(UpsertScanDataSQL, entity, _dbSession.Transaction);
+            }
+            catch (Exception ex)
+            {
+                throw new DataQueryException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Upserts the scan data of many folders with the same rule as the single upsert. All rows
+        /// are written in one transaction (the UnitOfWork's if one is open). Returns the total
+        /// number of rows affected.
+        /// </summary>
+        public int UpsertScanData(IEnumerable<FolderModel> entities)
+        {
+            try
+            {
+                List<FolderModel> items = new List<FolderModel>(entities);
+
+                if (items.Count == 0)
+                    return 0;
+
+                // Dapper runs the statement once per item and sums the affected rows.
+                return RunInTransaction(transaction => _dbSession.Connection.Execute(UpsertScanDataSQL, items, transaction));
             }
             catch (Exception ex)
             {
@@ -92,19 +122,58 @@
 
         public bool DeleteFoldersByPath(List<string> folders)
         {
-            // Dapper expands @Paths into one parameter per list item, so two paths become an IN
-            // list of two values.
+            // Dapper expands @Paths into one parameter per list item, so the paths go out in
+            // batches of at most PathBatchSize values.
             string deleteFoldersByPathSQL = $"DELETE FROM Folders WHERE Path IN @Paths";
 
             try
             {
-                // True if at least one row was deleted; false when none of the paths matched.
-                return _dbSession.Connection.Execute(deleteFoldersByPathSQL, new { Paths = folders }, _dbSession.Transaction) > 0;
+                // True if at least one row was deleted; false when none of the paths matched or
+                // the list is empty.
+                return ExecuteForPathBatches(deleteFoldersByPathSQL, folders) > 0;
             }
             catch (Exception ex)
             {
                 throw new DataQueryException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Runs sql once per batch of paths, binding each batch to @Paths, and returns the total
+        /// number of rows affected. All batches share one transaction.
+        /// </summary>
+        private int ExecuteForPathBatches(string sql, List<string> paths)
+        {
+            if (paths.Count == 0)
+                return 0;
+
+            return RunInTransaction(transaction =>
+            {
+                int affected = 0;
+
+                for (int start = 0; start < paths.Count; start += PathBatchSize)
+                {
+                    List<string> batch = paths.GetRange(start, Math.Min(PathBatchSize, paths.Count - start));
+                    affected += _dbSession.Connection.Execute(sql, new { Paths = batch }, transaction);
+                }
+
+                return affected;
+            });
+        }
+
+        /// <summary>
+        /// Runs work inside the session's transaction when a UnitOfWork has opened one; otherwise
+        /// opens a local transaction that commits only if work finishes without an exception.
+        /// </summary>
+        private int RunInTransaction(Func<IDbTransaction, int> work)
+        {
+            if (_dbSession.Transaction != null)
+                return work(_dbSession.Transaction);
+
+            using IDbTransaction transaction = _dbSession.Connection.BeginTransaction();
+            int affected = work(transaction);
+            transaction.Commit();
+            return affected;
+        }
     }
 }
